At larger text sizes the hero description paragraph is still laid out wider than the 60 units meant for it, because its line width is narrowed by only one character. Lines should keep within that width at any text size, without becoming unreadably narrow.

The paragraph's line width is given to SetUpParagraph as a sample string of X's. The constructor measures 12 of them at the current TextSize, and if the scaled width exceeds 60 it switches to a fixed string of 11. Nothing measures that second string. The cut is a single step, so it only helps when the overshoot is smaller than one character. TextSize comes from GameFlags.GetNewTextSize, so the width of an X varies, and one fixed fallback cannot suit every value.

Suppose the width grows evenly with the character count. If a scaled X is 5.2 wide, 12 of them measure 62.4 and the present fallback to 11 gives 57.2, which fits. If a scaled X is 8 wide, 12 measure 96 and the fallback still measures 88, 28 over the limit. Shortening the sample one X at a time and measuring again gives 11 in the first case, as now, and 7 in the second, which measures 56. When all 12 fit, nothing is shortened.

I prefer measuring each candidate to dividing 60 by the width of one X, because the font may add spacing between characters and the existing check already relies on the measured string. Adding a second or third hard-coded string would only move the size at which the layout breaks. The loop needs a floor so it always ends and never hands over an empty sample. I choose six characters, because narrower lines would split most words badly. With a scaled X of 12, six still measure 72, so extreme sizes can exceed the limit; I accept that in exchange for readable text.

Narrower lines mean more of them at large sizes, so the paragraph grows taller. The hero view adds GetHeight().Y to its own height, so it should probably follow, though that is worth checking on screen. A test should pin down a size where 12 fit, one where 11 are enough, one that needs several steps, and one that stops at the floor.

@@ -15,6 +15,11 @@
 {
 	internal class HeroTextDescription
 	{
+		// Widest a line of the description may be, measured at the current text size.
+		const float MaxLineWidth = 60f;
+		// Lines are never cut below this many characters, even if they are then too wide.
+		const int MinLineCharacters = 6;
+
 		ParagraphTeletext HeroDescription;
 		public float Height;
 
@@ -38,13 +43,15 @@
 					DescriptionText = DeadHeroData.GetUndiscoveredHeroString (herotype);
 				}
 			}
-			// Width comes from 12 X's at the text size, cut to 11 when the scaled width exceeds
-			// 60.
+			// Width comes from 12 X's at the text size, shortened one X at a time until the
+			// scaled width is within MaxLineWidth or only MinLineCharacters are left.
 			string MaxString = "XXXXXXXXXXXX";
 			Vector2 ScaledVector = SpringFontUtil.MeasureString (MaxString, AssetContainer.RevisedPixelFont);
 			ScaledVector *= TextSize;
-			if (ScaledVector.X > 60) {
-				MaxString = "XXXXXXXXXXX";
+			while (ScaledVector.X > MaxLineWidth && MaxString.Length > MinLineCharacters) {
+				MaxString = MaxString.Substring (0, MaxString.Length - 1);
+				ScaledVector = SpringFontUtil.MeasureString (MaxString, AssetContainer.RevisedPixelFont);
+				ScaledVector *= TextSize;
 			}
 			HeroDescription = new ParagraphTeletext (false);
 			HeroDescription.SetUpParagraph (startPointText, 0, AssetContainer.RevisedPixelFont, TextSize, DescriptionText, MaxString, false, false, 2, 1, false, -1);
